A label that overflows its panel can only swing: it scrolls to the end of the text, waits, then scrolls backwards to the beginning. For long strings the backward pass takes as long as the forward one and cannot be read. Each label should be able to opt into one-way scrolling instead, where the text runs out on the left, comes back in from the right, and pauses at its beginning before going round again. Existing labels must keep swinging exactly as they do now, text that fits must stay still, and switching a label over during play should take effect.

When the label is wider than the panel's view, the present code puts it at startX, works out scrollTime from the overflow at 50 units per second, and calls scrollToEnd. The way back is scrollToStart, which waits 2 seconds, moves the label to startX over the same scrollTime, and names scrollToEnd as its completion callback. So the motion is a permanent swing, and nothing on the component selects anything else.

The cost of that grows with the text. Take a label 1000 wide in a view 200 wide with a clip offset of 0. startX is 400 and endX is -400, the overflow is 800, and each direction takes 16 seconds. With a 2 second delay before each move, a full cycle lasts 36 seconds, and 16 of those show the text sliding backwards, which nobody reads. The opening words come back only after that pass is done.

What I want is a second style in which the text always moves left. From startX, where the left edge of the text sits on the left edge of the view, the label has to travel until its right edge reaches that same view edge. Then it jumps, unseen, to a position where its left edge is on the right edge of the view, and travels back in to startX. Since the position formula treats the label's x as its centre, the two new positions follow directly from startX: the exit is startX minus the label width, and the entry is startX plus the view width.

For the 1000-wide label, that puts the exit at -600 and the entry at 600. The way out covers 1000 units in 20 seconds, the way in covers 200 units in 4 seconds, and one 2 second pause brings the cycle to 26 seconds. For a label 300 wide in the same view, startX is 50, the exit is -250 and the entry is 250, so the legs take 6 and 4 seconds and the cycle is 12 seconds. The swing for that label takes 8, so the one-way style is not faster for short overflows. That is one reason to leave the choice to each label and not replace the swing.

A cheaper variant would be to keep endX as the turning point and snap to startX from there. I reject it because the jump would happen in full view, and the tail of the text would be swapped for its head without any transition. Sending the label fully out first hides the jump. A second copy of the label following behind the first would close the empty moment between the legs, but it means creating and keeping a duplicate widget in step with the real one, which is far too much for this component.

Easing needs a different choice from the swing. scrollToStart uses easeInOutSine, which slows to a stop at both ends. Used on the two legs, it would make the text crawl as it leaves and crawl again as it enters. Linear easing on both keeps the speed at 50 units per second across the jump. Only the outward leg carries the 2 second delay, because that is when the beginning of the text is in place to be read; the inward leg starts at once. I put the speed in one constant so that both styles share it and the swing's scrollTime keeps its present value.

For the setting itself I prefer a small enum to a boolean, since the two values then describe themselves in the inspector. The swing comes first, so it is the zero value, and components that have never stored the setting get today's behaviour. The style is consulted only inside the overflow branch, so text that fits starts no tween in either case.

Switching during play needs its own care. FixedUpdate currently restarts the setup only when the label width differs from the remembered one, so a changed style would be ignored while the old chain of callbacks carries on. I remember the style that the last setup used and compare it alongside the width. It has to be recorded outside the overflow branch, because otherwise a label that fits would look changed on every physics step and be set up again each time. The restart already stops the tweens on the label object, and the new legs run on that same object, so it ends them too.

There is a small rounding effect with odd widths. The position formula halves the width as an integer, so a width of 301 in a view of 200 still gives startX 50. The exit becomes -251, which leaves the text fully outside, while at the entry of 250 its left edge is half a unit inside the view. That is too little to matter, and correcting it would mean shifting startX for the swing as well.

A test should pin the exit and entry positions and the 6 and 4 second legs for the 300 and 200 case, and check that the default style still yields endX -50 with a scrollTime of 2. It should also check that a label that fits does not move under either style, and that changing the style mid-scroll puts the label back at startX and begins the other motion. The comments that describe only a swing, or only a width change, need to mention the new style too.

@@ -1,14 +1,28 @@
 /*
  * Scrolls a child label back and forth inside a clipped NGUI panel when the text is wider than the
  * visible area. OnEnable measures the label and panel, optionally resizes the clip region, and
- * starts an iTween ping-pong between two x positions. FixedUpdate re-runs that setup whenever the
- * label width changes.
+ * starts an iTween ping-pong between two x positions, or a one-way loop when Style is Loop.
+ * FixedUpdate re-runs that setup whenever the label width or Style changes.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(UIPanel))]
 public class ScrollLabel : MonoBehaviour
 {
+	public enum ScrollStyle
+	{
+		PingPong,
+		Loop
+	}
+
+	private const float UnitsPerSecond = 50f;
+
+	/// <summary>
+	/// PingPong swings the text between its two ends. Loop runs it out on the left, brings it back
+	/// in from the right and pauses at the beginning.
+	/// </summary>
+	public ScrollStyle Style;
+
 	public bool Resize;
 
 	[Range(0f, 1f)]
@@ -24,12 +38,19 @@
 
 	private float endX;
 
+	private float exitX;
+
+	private float entryX;
+
 	private float scrollTime;
+
+	private ScrollStyle activeStyle;
 
 	private int textLabelWidth;
 
 	/// <summary>
-	/// Also called from FixedUpdate after a width change; it recomputes both ends from scratch.
+	/// Also called from FixedUpdate after a width or Style change; it recomputes the positions from
+	/// scratch.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -52,12 +73,23 @@
 		startX = (float)(textLabel.width / 2) - panel.GetViewSize().x / 2f + panel.clipOffset.x;
 		endX = 0f - ((float)(textLabel.width / 2) - panel.GetViewSize().x / 2f) + panel.clipOffset.x;
 		textLabel.transform.localPosition = new Vector3(startX, textLabel.transform.localPosition.y, textLabel.transform.localPosition.z);
+		// Recorded even when the text fits, so that FixedUpdate does not see a change every step.
+		activeStyle = Style;
 		if (textLabel.width > panel.GetViewSize().x)
 		{
 			textLabel.transform.localPosition = new Vector3(startX, textLabel.transform.localPosition.y, textLabel.transform.localPosition.z);
+			if (Style == ScrollStyle.Loop)
+			{
+				// Label width 300, view width 200, startX 50: exitX -250 is just past the left
+				// edge of the view, entryX 250 just past the right edge.
+				exitX = startX - (float)textLabel.width;
+				entryX = startX + panel.GetViewSize().x;
+				scrollOut();
+				return;
+			}
 			// Travels 50 units per second: a 100-unit overflow scrolls in 2 s, before the 2 s
 			// delay.
-			scrollTime = (textLabel.width - panel.GetViewSize().x) / 50f;
+			scrollTime = (textLabel.width - panel.GetViewSize().x) / UnitsPerSecond;
 			scrollToEnd();
 		}
 	}
@@ -72,7 +104,7 @@
 
 	private void FixedUpdate()
 	{
-		if (!(textLabel == null) && textLabelWidth != textLabel.width)
+		if (!(textLabel == null) && (textLabelWidth != textLabel.width || activeStyle != Style))
 		{
 			iTween.Stop(textLabel.gameObject);
 			textLabelWidth = textLabel.width;
@@ -91,4 +123,16 @@
 	{
 		iTween.MoveTo(textLabel.gameObject, iTween.Hash("delay", 2f, "x", startX, "islocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", scrollTime, "oncomplete", "scrollToEnd", "oncompletetarget", base.gameObject));
 	}
+
+	private void scrollOut()
+	{
+		// Linear on both loop moves, so the speed is the same before and after the hidden jump.
+		iTween.MoveTo(textLabel.gameObject, iTween.Hash("delay", 2f, "x", exitX, "islocal", true, "easetype", iTween.EaseType.linear, "time", (startX - exitX) / UnitsPerSecond, "oncomplete", "scrollIn", "oncompletetarget", base.gameObject));
+	}
+
+	private void scrollIn()
+	{
+		textLabel.transform.localPosition = new Vector3(entryX, textLabel.transform.localPosition.y, textLabel.transform.localPosition.z);
+		iTween.MoveTo(textLabel.gameObject, iTween.Hash("x", startX, "islocal", true, "easetype", iTween.EaseType.linear, "time", (entryX - startX) / UnitsPerSecond, "oncomplete", "scrollOut", "oncompletetarget", base.gameObject));
+	}
 }
